When the server answers a note creation or a reference code update without a payload, the result handed back already has a value filled in. A caller cannot tell "the server said true" from "the server said nothing and the call succeeded". The two calls also disagree about a failed empty reply: one reports false, the other reports no value. Callers should be able to choose, per call, how an empty reply is reported, including having it left empty. Anyone who makes no choice must get exactly the results they get today.

Both AddNote and UpdateReferenceCode return a BaseResponse whose Data is a bool?, and both change that Data after getData has returned. When the server sends no payload, Data arrives as null and the method may put something in its place. That is handy for a caller who only wants a yes or no, but the method decides it alone and the caller has no say.

The two methods do not decide alike. AddNote copies response.Success into Data whenever Data is null, so a failed empty reply comes back as false. UpdateReferenceCode only acts when Success is true, and then writes true, so a failed empty reply keeps its null. The comments on each explain the rule, and each rule is reasonable alone, but the difference is fixed in the bodies and does not show in either signature.

What gets lost is the origin of the value. Once Data is true, nothing in these methods records whether the server sent it or the client supplied it. A screen that wants to say "saved and confirmed" rather than "sent" cannot draw that line. Success does not help, because it is true in both cases and is the very thing the fallback was derived from.

Take AddNote with a successful reply that has no payload. Under the present lines Data is null, the null test passes, and Data becomes true. A successful reply that carries an explicit true ends with Data true as well, so the caller holds two identical results for two different answers. With the new lines, a caller who passes EmptyReplyFallback.LeaveEmpty gets null in the first case and true in the second, with Success true in both.

Now take a failed reply with no payload. Today AddNote gives false and UpdateReferenceCode gives null. With the new parameter, a caller can pass TrueOnSuccess to AddNote and get null for that failure, or pass SuccessFlag to UpdateReferenceCode and get false. Code that treats both writes the same way can therefore ask both for the same rule, instead of remembering which one behaves in which way.

I want the choice to be an enum rather than a bool. A flag such as "leave it empty" would cover the missing case, but it would leave the mismatch on failed replies where it is, because there are already two distinct fallback rules in use plus the wish for none. Three named values describe that exactly, and a call that passes EmptyReplyFallback.LeaveEmpty reads clearly where a bare true would not.

Another route is to make both methods follow one rule and be done with it. That would be tidier, but it changes what existing callers get on a failed empty reply. The comment in UpdateReferenceCode says outright that the null is kept so a failure can be told apart from an explicit false, so some code may well rely on it. Dropping the fallback altogether is worse for the same reason: every successful empty reply would turn from true into null.

So each method takes the choice as a trailing optional parameter, and its default is the rule it follows today: SuccessFlag for AddNote, TrueOnSuccess for UpdateReferenceCode. I prefer that to a single "default" member whose meaning depends on the method, since the signature then states the actual behaviour. The test project already calls AddNote with a customer id, a note and a token; that call still compiles and still takes the success flag for an empty reply.

The rules themselves belong in one private helper, FillEmptyReply. It returns at once if Data has a value, which keeps the guarantee both methods give now: whatever the server does send is never replaced. An explicit false on a successful reply stays false under all three options. After that a switch applies the chosen rule, and the two filling branches do exactly what the two inline versions do today.

One awkward input is an enum value outside the three names, which C# permits through a cast. Throwing an ArgumentOutOfRangeException is the usual reflex, but the helper runs after the request has gone out, and an exception there would hide the outcome of a write that may already have taken effect. A caller might then repeat it and end up with a second note. I let such a value behave like LeaveEmpty, which hands back the reply as it came and invents nothing.

The request side must not move. The option is purely about how the client reports a reply, so it goes into neither the URL nor the body, and the getData calls keep their type arguments and their inputs. The server sees the same note and the same reference code update whichever option is chosen. Success is only read and never written, so a caller can always check it alongside Data.

LockoutDateCanBeAdvancedRemotely has a fallback of its own, and its comment describes it as the same one AddNote uses. That sentence becomes loose once AddNote has more than one, so it should say that it matches AddNote's default. I leave its code alone. It asks a question rather than sending a change, and whether its empty reply deserves a choice is a separate decision. The summary at the top of the file also needs a sentence on which calls offer the option.

There is a small compatibility point with optional parameters. Ordinary calls compile unchanged, but a method group converted to a delegate with the old parameter list would not, and an assembly built against the old signature has to be rebuilt. The projects are probably built together, so the second point should not matter. The first is unlikely for calls like these, but a quick search for such conversions is worth doing.

Tests should pin down the table rather than the helper. For each method, with a substitute INetworkSession in the container, I would cover a successful empty reply, a failed empty reply and an explicit false. Called without the option, AddNote must give true, false and false, and UpdateReferenceCode must give true, null and false. With LeaveEmpty both must give null, null and false. One more case per method, using the other method's default rule on a failed empty reply, shows that the choice really is honoured.

@@ -4,7 +4,8 @@
  * method. It then builds the URL from an IAppConfig base URL and controller path plus an action
  * and query string, and returns the BaseResponse that getData produces. Methods that send a body
  * use the getData overload typed by both request and response. Some bool? results get a fallback
- * value when the server sends no Data.
+ * value when the server sends no Data. AddNote and UpdateReferenceCode let the caller pick that
+ * fallback, or turn it off, through an optional EmptyReplyFallback argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace Infrastructure.Repositories
 {
+	// Says what a bool? result holds when the server replies without a payload. It only affects how
+	// the reply is reported to the caller; nothing about it is sent to the server.
+	public enum EmptyReplyFallback
+	{
+		// The success flag stands in for the payload: true for a successful empty reply, false for
+		// a failed one.
+		SuccessFlag,
+
+		// A successful empty reply becomes true. A failed one keeps Data null.
+		TrueOnSuccess,
+
+		// Data stays null, so callers can tell an empty reply from an explicit true or false.
+		LeaveEmpty
+	}
+
 	public class AccountRepository : RepositoryBase
 	{
 		public async Task<BaseResponse<AccountSummaryDto>> GetAccountSummary(Guid accountId, string authHeader)
@@ -45,7 +61,10 @@
 			return await network.getData<CustomerNotesDto>(new Uri(requestUri)).ConfigureAwait(false);
 		}
 
-		public async Task<BaseResponse<bool?>> AddNote(Guid customerId, AddNoteRequestDto noteDto, string authHeader)
+		// emptyReply chooses what Data holds when the server sends no payload. By default the success
+		// flag stands in for it, so a failed empty reply yields false.
+		public async Task<BaseResponse<bool?>> AddNote(Guid customerId, AddNoteRequestDto noteDto, string authHeader,
+			EmptyReplyFallback emptyReply = EmptyReplyFallback.SuccessFlag)
 		{
 			var network = IocContainer.GetContainer().Resolve<INetworkSession>();
 			network.addHeader(authorization, $"{clientPortal}{authHeader}");
@@ -55,14 +74,16 @@
 			// The note DTO is handed to getData as the POST body. The customer id travels in the
 			// query string.
 			var response = await network.getData<AddNoteRequestDto, bool?>(new Uri(url), noteDto).ConfigureAwait(false);
-			// When the server sends no payload, Success stands in for it. A successful empty reply
-			// yields true, and a failed empty reply yields false.
-			if (response.Data == null)
-				response.Data = response.Success;
+			// Unless the caller chose otherwise, a successful empty reply yields true, and a failed
+			// empty reply yields false.
+			FillEmptyReply(response, emptyReply);
 			return response;
 		}
 
-		public async Task<BaseResponse<bool?>> UpdateReferenceCode(Guid accountId, int referenceCodeId, string authHeader)
+		// emptyReply chooses what Data holds when the server sends no payload. The default differs
+		// from AddNote: a failed empty reply keeps Data null instead of yielding false.
+		public async Task<BaseResponse<bool?>> UpdateReferenceCode(Guid accountId, int referenceCodeId, string authHeader,
+			EmptyReplyFallback emptyReply = EmptyReplyFallback.TrueOnSuccess)
 		{
 			var network = IocContainer.GetContainer().Resolve<INetworkSession>();
 			network.addHeader(authorization, $"{clientPortal}{authHeader}");
@@ -72,11 +93,10 @@
 			// Unlike the other calls here, this one targets the LROM base URL.
 			var url = _appConfig.LROMEnvironmentURL + _appConfig.RefereceCodeController + "/UpdateAccountReferenceCode";
 			var response = await network.getData<UpdateAccountReferenceCodeDto, bool?>(new Uri(url), body).ConfigureAwait(false);
-			// Only a successful reply with no payload becomes true. A failed reply keeps Data
-			// null, so callers can tell a failure apart from an explicit false.
-			if (response.Success)
-				if (response.Data == null)
-					response.Data = true;
+			// Unless the caller chose otherwise, only a successful reply with no payload becomes
+			// true. A failed empty reply keeps Data null, so callers can tell a failure apart from
+			// an explicit false.
+			FillEmptyReply(response, emptyReply);
 			return response;
 		}
 
@@ -123,7 +143,8 @@
 			          "/LockoutDateCanBeAdvancedRemotely" +
 			          $"?accountGuid={accountId}";
 			var response = await network.getData<bool?>(new Uri(url)).ConfigureAwait(false);
-			// Same fallback as AddNote: a missing payload is replaced by the success flag.
+			// Same fallback as AddNote uses by default: a missing payload is replaced by the
+			// success flag.
 			if (response.Data == null)
 				response.Data = response.Success;
 
@@ -140,5 +161,29 @@
 			// The response payload is read as a plain string.
 			return await network.getData<ApplyPromoCodeDto, string>(new Uri(url), body).ConfigureAwait(false);
 		}
+
+		// Fills in a missing payload the way the caller asked for. A payload that the server did
+		// send is never replaced, so an explicit false stays false under every option.
+		private static void FillEmptyReply(BaseResponse<bool?> response, EmptyReplyFallback fallback)
+		{
+			if (response.Data != null)
+				return;
+
+			switch (fallback)
+			{
+				case EmptyReplyFallback.SuccessFlag:
+					response.Data = response.Success;
+					break;
+				case EmptyReplyFallback.TrueOnSuccess:
+					if (response.Success)
+						response.Data = true;
+					break;
+				case EmptyReplyFallback.LeaveEmpty:
+				default:
+					// An undefined value also leaves the reply as it came. The request has already
+					// been sent here, and an exception would hide its outcome from the caller.
+					break;
+			}
+		}
 	}
 }
